The smartboard driver can set a temperature range, but it has no way to read a temperature back. The only read path hands back the raw body of status.xml as a string. When the network fails, that string is error text rather than XML, and callers cannot tell the two apart. Every caller that wants a sensor value has to fetch the page, guess whether it succeeded, locate the value and parse it.

The driver should offer a reliable way to read a single sensor's temperature by its id, for example "Temp1". It must clearly report when no valid reading could be obtained. The existing raw read has to keep returning exactly what it returns today.

Today `GetData` builds a `RestClient` for the base address plus "status.xml", issues a GET and returns `response.Data`. The comment above the request explains the catch. `CreateWebRequest` does not throw on network errors. Instead it reports status 500 and puts the exception message into `Data`. `GetData` ignores `response.Status`, so its string is sometimes the board's XML and sometimes an error message, and the caller gets no signal saying which. That is the real gap. The driver can write a range with `SetTemp`, but it cannot dependably read the measured value the range is meant to control.

I want a method that answers "what does sensor X read right now" and can say "I don't know" without exceptions. The driver already handles failure by returning bool (`SetTemp` returns false on any status other than OK or Found). So I follow that style with a `TryGetTemp(string tempId, out double tempValue)` that returns true only when it has a parsed number. `tempId` mirrors the optional parameter that `SetTemp` already takes, with the same naming such as "Temp1". The caller asks for a sensor by the same kind of id it already uses.

Both `GetData` and the new reader have to fetch the same page. I don't want a second copy of the URL building and request, so I move the fetch into a private `GetStatusResponse` that returns the whole `RestClient.HttpResponse`. `GetData` becomes two statements returning `.Data` of that response, so its result is character for character what it is now, error text included. The explanatory comment about the 500-on-exception behaviour moves with the request, where it stays true. The page name becomes a private constant `StatusPage` next to the other fields, so both paths clearly use the same page. The constructor comment about callers appending "status.xml" still holds, because the constant has that value.

Inside `TryGetTemp` I check `response.Status == HttpStatusCode.OK` before touching the body. That separates the failure case, status 500 with a message in `Data`, from a real page. I also guard against a null `Data`, because I cannot be sure what `RestClient` puts there on every path. Unlike `SetTemp`, I don't accept `Found` here. A redirect on a GET of a status page does not carry the readings, so treating it as a reading would be wrong.

To pull the value out, I considered loading the body into an XML reader. That would mean a new assembly reference on .NET Micro Framework, which is heavy for one element. The file already leans on plain string handling. So a small static `GetElementText` looks for "<" + name + ">", then for the matching closing tag after it, and returns the text between them, or null if either tag is missing. It only needs `IndexOf` and `Substring`, which the micro framework has. The element name is simply the `tempId` the caller passes. That the board names its sensor elements this way is probably so, given the "Temp1" default, but it still has to be checked against a real status page.

The number is parsed with `double.Parse` on the trimmed text inside a try/catch. On this platform a failed parse throws rather than offering a reliable try-variant. The catch resets `tempValue` to 0.0 and returns false. `tempValue` is also set to 0.0 at the top, so the out value is defined on every false path, and the caller should only trust it when the method returns true.

Here are a few examples. Suppose the board answers with a body containing "<Temp1> 21.4 </Temp1>". `GetData` still returns that whole body as before. `TryGetTemp("Temp1", out t)` finds the element, trims to "21.4", parses it, sets t to 21.4 and returns true. Now suppose the network is down. `CreateWebRequest` gives status 500 and `Data` holds the exception message. `GetData` returns that message exactly as it does now, while `TryGetTemp` returns false with t at 0.0 instead of trying to parse error text. If the page loads but holds no "Temp2" element, `TryGetTemp("Temp2", out t)` returns false because `GetElementText` yields null.

There are some edge cases. An element with attributes, such as "<Temp1 unit=...>", would not match the exact opening tag and reads as missing. I accept that and return false rather than guess. If the closing tag only appears before the opening one, the search starts after the opening tag, so it correctly fails. An empty element gives an empty string, `double.Parse` throws, and the method returns false. I leave the two addresses that `SetTemp` short-circuits alone. `GetData` never special-cased them, and a read that invents a value would be worse than one that honestly fails.

Nothing else in the class needs to change. `SetTemp` keeps its parameter table, bounds and status check. `hysteresis` is untouched. No public member changes its name or signature, and no callers of the class turn up in the program. The new method and the constant are additions, and the helper methods are private.

A test should pin down several things. `GetData` returns the same string as before for both a good page and a simulated 500. `TryGetTemp` returns true with the parsed value for a well-formed element, with surrounding whitespace tolerated. It returns false with 0.0 for a non-OK status, a missing element, an unclosed element and non-numeric content. `GetElementText` on its own can be checked with plain strings without any network.

@@ -25,6 +25,8 @@
 
             public double hysteresis = 1.0;
 
+            private const string StatusPage = "status.xml";
+
             public IpSmartboard(string IPAddress)
             {
                 // The base URL always ends with "/", so callers append only a page name such as
@@ -34,12 +36,40 @@
 
             public string GetData()
             {
-                RestClient rest = new RestClient(this.BaseUrlAddress + "status.xml");
+                // Data may hold error text instead of XML, see GetStatusResponse.
+                RestClient.HttpResponse response = this.GetStatusResponse();
+                return response.Data;
+            }
 
-                // This does not throw on network errors. RestClient then returns status 500 with
-                // the exception message in Data, so Data may hold error text instead of XML.
-                RestClient.HttpResponse response = rest.CreateWebRequest("",RestClient.RequestMethod.GET); 
-                return response.Data;
+            public bool TryGetTemp(string tempId, out double tempValue)
+            {
+                tempValue = 0.0;
+
+                // Only a 200 carries the status page. RestClient reports failures as 500 with
+                // the exception message in Data, which must not be parsed as a reading.
+                RestClient.HttpResponse response = this.GetStatusResponse();
+                if (response.Status != HttpStatusCode.OK || response.Data == null)
+                {
+                    return false;
+                }
+
+                string text = GetElementText(response.Data, tempId);
+                if (text == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    tempValue = double.Parse(text.Trim());
+                }
+                catch (Exception)
+                {
+                    tempValue = 0.0;
+                    return false;
+                }
+
+                return true;
             }
 
 
@@ -90,6 +120,36 @@
 
                 return false;
             }
+
+            private RestClient.HttpResponse GetStatusResponse()
+            {
+                RestClient rest = new RestClient(this.BaseUrlAddress + StatusPage);
+
+                // This does not throw on network errors. RestClient then returns status 500 with
+                // the exception message in Data, so Data may hold error text instead of XML.
+                return rest.CreateWebRequest("",RestClient.RequestMethod.GET);
+            }
+
+            private static string GetElementText(string xml, string elementName)
+            {
+                string openTag = "<" + elementName + ">";
+                string closeTag = "</" + elementName + ">";
+
+                int start = xml.IndexOf(openTag);
+                if (start < 0)
+                {
+                    return null;
+                }
+                start += openTag.Length;
+
+                int end = xml.IndexOf(closeTag, start);
+                if (end < 0)
+                {
+                    return null;
+                }
+
+                return xml.Substring(start, end - start);
+            }
         }
 
 
